Recolouring through amthh reports -1 and changes nothing when given a tasfk mesh or a list of meshes, so callers must take such content apart themselves. It should recolour both, including nested lists, and still report an old colour. Unsupported targets should keep returning -1.

When a target reaches the end of amthh, the only thing left is `return -1`, and the comment there says every other type changes nothing. A tasfk mesh ends up there, and so does any list. Yet the class already recolours tasfk items: the summary on angeh describes exactly that, with amtat taking priority over amszz and the first vertex's old colour as the result. The gap is in the dispatch, not in the recolouring.

I send a tasfk to angeh with the packed colour from color.amvqd(), because a second vertex loop in amthh could drift away from the priority angeh documents. A list goes to a small helper that calls amthh for each entry, so nested lists and every kind of target amthh accepts work without the helper knowing about types. Both checks sit just before the final return, so targets handled earlier never reach them.

The list's return value needs some care. A mesh without vertices gives 0 and an unsupported entry gives -1, and neither should hide a real colour already found. The helper therefore starts at -1, takes whatever comes while it still holds -1, and after that accepts only values other than -1 and 0. Opaque white packs to -1 as well, so it cannot be told apart from "unsupported"; that ambiguity is already in the int result, and I note it in a comment. Anyone who passes a tasfk or a list today and relies on getting -1 will notice the difference, so the callers still have to be checked for that.

Take a tasfk whose first vertex is opaque red, -65536. At present amthh returns -1 and the mesh stays red; with the new branch it returns -65536 and the vertices take the new colour. A list holding that mesh and then a tasfk with no vertices goes from -1 to -65536, while an empty list or null still gives -1. A test should pin those cases, plus a nested list and a list with an unsupported object between two meshes, where both meshes must change colour.

@@ -742,6 +742,16 @@
             }
             
 
+            // A tasfk is recoloured by angeh, which also supplies the old colour.
+            if (target is tasfk)
+            {
+                return angeh(target as tasfk, color.amvqd());
+            }
+            if (target is System.Collections.IList)
+            {
+                return amthhList(target as System.Collections.IList, color);
+            }
+
             // Any other target type, including null, returns -1 and changes nothing.
             return -1;
         }
@@ -778,6 +788,19 @@
                         }); //for i
                 }
             }
+        }
+
+        private int amthhList(System.Collections.IList targets, ColorRD color)
+        {
+            // The result is the last old colour found. Entries that report -1 (unsupported, or
+            // opaque white) or 0 (no vertices) do not replace a colour found before them.
+            int result = -1;
+            foreach (object item in targets)
+            {
+                int previous = amthh(item, color);
+                if (result == -1 || (previous != -1 && previous != 0)) result = previous;
+            }
+            return result;
         }
 
         /// <summary>
